User states can arrive in several pages, each message bringing its own list of entries, but a decoded list only ever holds the entries of one message. Anyone who wants the full set has to join the raw arrays by hand. It should be possible to gather successive pages into one list, in arrival order, without altering the pages. Decoding, encoding and printing should behave as they do now.

The header comment describes the present life of a list: Decode collects entries in an ArrayList and then swaps in a typed array. One decode therefore yields one complete set, and nothing carries over from an earlier one. That suits a single message, but the message that delivers user states has bFirstPage and bLastPage flags next to its entries, and it creates a fresh list before decoding. The whole set is thus probably spread over several list objects, and this class offers no way to join them.

I want the joining to live here, as an Append method that takes another list of the same type. The alternative the code suggests is to let Decode keep what is already in elements and add to it. I reject that because Decode has a settled meaning, and a caller that decodes twice into one object would silently get a different result. It would not help much either, since each message decodes into its own new list. A separate method leaves Decode, Encode and Print alone, and callers that never use it notice nothing.

Suppose the first page holds entries A and B and the second holds C. Today the two decoded lists stay apart, with lengths 2 and 1. Appending both in turn to a new list gives it A, B, then A, B, C, and the calls return 2 and 3. The order matters because index positions show up in the name[index] form that Print uses, so the existing entries keep their indexes and the new ones follow.

The edge cases are mostly about null. A list made without arguments may have no array yet, so a null elements counts as zero entries on either side. A missing page counts as zero too, because the paged message's own printing code checks entries for null, which suggests that the field can be absent. If neither side has anything, the result is an empty array rather than null, and the return value is 0. Appending a list to itself also works: both array references are taken before elements is reassigned, so A, B becomes A, B, A, B. Unfilled slots are copied as they are, which leaves the existing duty to fill them with whoever allocated them.

Every call builds a new array, so an array that somebody already took from elements does not change underneath them, and the page keeps its own array. The entry objects themselves are shared, which I state in the method's comment because a later change to an entry is seen through both lists. Copying on each call costs a little more than a growing buffer, but elements stays an exactly sized array. A test should pin down the order across two pages, the returned counts, the untouched page, the null cases and self-appending. The header comment also needs a sentence on the new ability.

@@ -2,7 +2,8 @@
  * Represents a BER SEQUENCE OF AsnUserStatusManagerUserStateEntry values, held in elements. Decode
  * reads entries until the enclosing length runs out, collects them in an ArrayList and then swaps
  * in a typed array. Encode writes them in reverse and prepends the SEQUENCE header, and Print
- * shows each entry under name[index].
+ * shows each entry under name[index]. Append joins the entries of another list onto this one, for
+ * states that arrive in several pages.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,33 @@
     {
         elements = elements_;
         this.SetKey(_UC_Server_Access_Protocol_UserStatusManagerValues._rtkey);
+    }
+
+    /// <summary>
+    /// Adds the entries of page after the ones already held, keeping their order, so that states
+    /// delivered in several pages can be gathered in one list. A null page, or one without an
+    /// array, adds nothing. The page keeps its own array, but the entry objects are shared.
+    /// </summary>
+    /// <returns>The number of entries held after the call.</returns>
+    public int Append(_SeqOfAsnUserStatusManagerUserStateEntry page)
+    {
+        AsnUserStatusManagerUserStateEntry[] held = elements;
+        AsnUserStatusManagerUserStateEntry[] added = (page == null) ? null : page.elements;
+        int heldCount = (held == null) ? 0 : held.Length;
+        int addedCount = (added == null) ? 0 : added.Length;
+
+        // Always a new array, so one that was taken from elements earlier stays as it was.
+        AsnUserStatusManagerUserStateEntry[] joined =
+            new AsnUserStatusManagerUserStateEntry[heldCount + addedCount];
+        if (heldCount > 0) {
+            Array.Copy(held, 0, joined, 0, heldCount);
+        }
+        if (addedCount > 0) {
+            Array.Copy(added, 0, joined, heldCount, addedCount);
+        }
+
+        elements = joined;
+        return joined.Length;
     }
 
     public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
